The menus of the 3D result views do not allow for the length of their own texts. A group's caption is ignored when the group sizes itself, a horizontal radio group puts all its choices on one line without asking for any width, and the snapshot button keeps a default size whatever its localized text. Long translations or a larger font can therefore be cut off. Each group caption, radio choice and button text should be readable in full in every language. Menus whose texts already fit should keep their present size.

The helper builds small menus whose texts come from localization, so their length is only known at run time. Yet none of the three places that show such a text takes its length into account. CreateKreaGroupBox sets the caption and turns on AutoSize with GrowAndShrink, CreateKreaButton sets the text and docks the button, and CreateKreaRadioButton computes a height from the number of items and never mentions a width.

The group box is the least obvious case. Auto-sizing with GrowAndShrink looks as if it should cover the caption, but that mode follows the content of the group, and the caption is not content. A group with a short control under a long caption can shrink to the control and cut its own title. A floor on the width taken from the caption fixes this without touching AutoSize or the docking.

The radio group is the clearest defect. When horizontal is true, Properties.Columns becomes the number of items, so every item has to share one line, but the control is left at whatever width it is born with. Dock is Fill, which only helps if the cell around it is wide enough, and in a menu sized by its content the cell probably takes its width from the control. The more values the enum has, the narrower each column gets. The vertical form has the same gap for one long choice, though there only that text has to fit.

Take a horizontal group of three items whose longest text measures 90 by 13 pixels. The present lines give three columns, a height of 1 * 22 + 4 = 26, and no width at all. With the width derived from the texts, each column needs 90 plus 28 for the round mark and its spacing, so the group asks for 3 * 118 + 4 = 358 pixels. The height is still 26, because 13 plus a margin of 6 stays below the 22 pixels of a line.

The height has a smaller version of the same fault, since 22 pixels per line is assumed whatever the font. Four vertical items whose text is 20 pixels high get 4 * 22 + 4 = 92 pixels today. Taking the larger of 22 and the text height plus 6 makes each line 26 and the group 108. Keeping 22 as the lower bound matters, because groups at an ordinary font size should not change height.

I use MinimumSize for the widths rather than assigning Width. A minimum only ever enlarges the control, so a button or radio group whose text already fits keeps its default width, and docking can still stretch it further. For the group box and the radio group the minimum height is left at 0, which means no constraint, since the first is sized by its content and the second has its Height set explicitly. The button gets a minimum in both directions, so a localized text that contains a line break also gets the height it needs.

Turning on AutoSize for the button and the radio group would be the other route, but it hands the result to each control's own rules and could also make controls narrower than today. Raising the fixed numbers would only move the limit to the next longer translation. Measuring the actual text is direct, and TextRenderer.MeasureText comes with the Windows Forms library that the helper already builds on.

The columns of the radio group share its width equally, so adding up the individual text widths is not enough: one long choice beside two short ones would still be cut. I therefore take the widest and the highest item and multiply the width by the number of columns. An enum without values still goes through the existing Math.Max(1, ...), and the measured size is then empty, which gives a width of 28 + 4 = 32 and the present height of 26. The text of an item is its Description, which CreateRadioGroupFromEnum probably fills with the localized name.

The measurement uses the font that the control has when it is created. If a parent passes on a larger font afterwards, the floors will be based on the smaller one, so it still has to be checked that the result views do not do that. The margins around the texts are plain pixel counts, like the 22 and the 4 already in use. No signature changes, so calls such as the one that builds rdxGraphTable with horizontal set to false compile and behave as before, apart from the extra room when a text needs it.

A test should pin down relations rather than exact pixels, as fonts differ between machines. A group box with a long caption should have a MinimumSize.Width larger than its measured caption, and a button should be at least as wide and as high as its text. A horizontal radio group should be at least as wide as its item count times its widest item, and with the default font its height should remain 26.

@@ -15,9 +15,19 @@
 {
     private const string LocalizationPrefix = "Resultats3DForm.Control.";
 
+    // Width needed beside a text, in pixels: around a caption, around a button text, for the mark of a radio item.
+    private const int CaptionMargin = 20;
+    private const int ButtonMargin = 16;
+    private const int RadioMarkWidth = 28;
+
+    // Height needed above and below a text, smallest height of a radio line, and borders of a radio group.
+    private const int LineMargin = 6;
+    private const int RadioLineHeight = 22;
+    private const int RadioBorder = 4;
+
     public static KReaGroupBox CreateKreaGroupBox(string name, int ControlOrder)
     {
-        return new KReaGroupBox
+        var groupBox = new KReaGroupBox
         {
             Name = name,
             Text = Localize(name),
@@ -26,6 +36,10 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink,
             Dock = DockStyle.Fill
         };
+        // The automatic size follows the content only, which can be narrower than the caption.
+        int captionWidth = MeasureText(groupBox, groupBox.Text).Width;
+        groupBox.MinimumSize = new System.Drawing.Size(captionWidth + CaptionMargin, 0);
+        return groupBox;
     }
 
     public static TableLayoutPanel CreateSubTableLayoutPanel(string name)
@@ -56,14 +70,25 @@
         var radio = new KReaRadioButton { Name = name, Dock = DockStyle.Fill };
         GuiTools.CreateRadioGroupFromEnum(enumType, radio);
         int count = Math.Max(1, radio.Properties.Items.Count);
-        radio.Properties.Columns = horizontal ? count : 1;
-        radio.Height = (horizontal ? 1 : count) * 22 + 4;
+        int columns = horizontal ? count : 1;
+        int lines = horizontal ? 1 : count;
+        radio.Properties.Columns = columns;
+        // The columns share the width equally: each one needs the room of the longest text.
+        System.Drawing.Size itemSize = MeasureLargestItem(radio);
+        int columnWidth = itemSize.Width + RadioMarkWidth;
+        int lineHeight = Math.Max(RadioLineHeight, itemSize.Height + LineMargin);
+        radio.MinimumSize = new System.Drawing.Size(columns * columnWidth + RadioBorder, 0);
+        radio.Height = lines * lineHeight + RadioBorder;
         return radio;
     }
 
     public static KReaButton CreateKreaButton(string name)
     {
-        return new KReaButton { Name = name, Text = Localize(name), Dock = DockStyle.Fill };
+        var button = new KReaButton { Name = name, Text = Localize(name), Dock = DockStyle.Fill };
+        // The default size does not depend on the text, whose length varies with the language.
+        System.Drawing.Size textSize = MeasureText(button, button.Text);
+        button.MinimumSize = new System.Drawing.Size(textSize.Width + ButtonMargin, textSize.Height + LineMargin);
+        return button;
     }
 
     /// <summary>
@@ -98,6 +123,30 @@
         groupBox.PerformLayout();
     }
 
+    /// <summary>
+    /// The width of the widest item text of a radio group and the height of the highest one.
+    /// </summary>
+    private static System.Drawing.Size MeasureLargestItem(KReaRadioButton radio)
+    {
+        int width = 0;
+        int height = 0;
+        for (int i = 0; i < radio.Properties.Items.Count; i++)
+        {
+            System.Drawing.Size size = MeasureText(radio, radio.Properties.Items[i].Description);
+            width = Math.Max(width, size.Width);
+            height = Math.Max(height, size.Height);
+        }
+        return new System.Drawing.Size(width, height);
+    }
+
+    /// <summary>
+    /// The size of a text in the font of the control that shows it.
+    /// </summary>
+    private static System.Drawing.Size MeasureText(Control control, string text)
+    {
+        return TextRenderer.MeasureText(text, control.Font);
+    }
+
     private static string Localize(string name)
     {
         return Project.Localizer[LocalizationPrefix + name, LocalizedGroup.Control];
